The mapper turns full printer records into full SpoolPrinter models and basic records into SpoolPrinterBasic models, but it cannot produce the basic model from a full record. Code that already holds full records and needs only the short name/host/remote view must build it by hand. Full records, single or as an array, should map directly to SpoolPrinterBasic.

Today the mapper pairs each API type with exactly one model. A RALNOTEC_WINDOWS_PRINTER always goes through GetSpoolPrinter, which copies about twenty fields and translates Status through GetSpoolPrinterStatus. A RALNOTEC_WINDOWS_PRINTER_BASIC always goes through GetSpoolPrinterBasic, which copies only Name, Host and IsRemoteConnection. The full record carries those same three fields. A caller that gets full records but only wants a picker or summary list can build the full SpoolPrinter, status translation included, and then copy three fields out of it. Or it can ask the API a second time for basic records.

I cannot add another MapToModel overload for this. The array and single overloads taking RALNOTEC_WINDOWS_PRINTER already return SpoolPrinter and List<SpoolPrinter>. C# cannot overload on return type, and changing those returns would break the service that calls MapToModel(result.Data). So the projection needs its own public name, MapToBasicModel, with a single and an array form that mirror the existing pair. Behind it sits a second private GetSpoolPrinterBasic overload that takes the full record. It copies the same three fields as the existing basic builder, so the result matches what a basic record with the same values would give.

The array form keeps the existing convention: a null or zero-length array yields an empty List<SpoolPrinterBasic>, not null. Null elements inside the array behave as they do in the other overloads, and I leave that unchanged. Nothing else in the class changes. The existing overloads and the Status translation stay exactly as they are.

For example, take a full record with Name "P1", IsRemoteConnection true, Port "LPT1" and a Status value. Today the only result is a SpoolPrinter with all fields set and Status translated. With MapToBasicModel it gives a SpoolPrinterBasic with Name "P1", the record's Host, and IsRemoteConnection true. Port and Status are not carried over. A test should check those three fields for one record, and that a null array and an empty array both give an empty list.

@@ -35,6 +35,19 @@
         }
 
         public List<SpoolPrinterBasic> MapToModel(RALNOTEC_WINDOWS_PRINTER_BASIC[] apiPrinters)
+        {
+            if ((apiPrinters != null) && (apiPrinters.Length > 0))
+                return apiPrinters.Select(p => GetSpoolPrinterBasic(p)).ToList();
+            else
+                return new List<SpoolPrinterBasic>();
+        }
+
+        public SpoolPrinterBasic MapToBasicModel(RALNOTEC_WINDOWS_PRINTER apiPrinter)
+        {
+            return GetSpoolPrinterBasic(apiPrinter);
+        }
+
+        public List<SpoolPrinterBasic> MapToBasicModel(RALNOTEC_WINDOWS_PRINTER[] apiPrinters)
         {
             if ((apiPrinters != null) && (apiPrinters.Length > 0))
                 return apiPrinters.Select(p => GetSpoolPrinterBasic(p)).ToList();
@@ -88,5 +101,20 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns an instance of SpoolPrinterBasic from a full RALNOTEC_WINDOWS_PRINTER object.
+        /// </summary>
+        /// <param name="a">RALNOTEC_WINDOWS_PRINTER object.</param>
+        private SpoolPrinterBasic GetSpoolPrinterBasic(RALNOTEC_WINDOWS_PRINTER a)
+        {
+            var b = new SpoolPrinterBasic();
+            // Same three fields as the basic record; the rest of the full record is ignored.
+            b.Name = a.Name;
+            b.Host = a.Host;
+            b.IsRemoteConnection = a.IsRemoteConnection;
+
+            return b;
+        }
+
     }
 }
